In the troll colouring game, clicking a troll part whose collider has no matching material (collider index plus one past the troll's last material) switches that collider off but paints nothing and does not count it. The finish check still waits for one paint per collider, so the game can never end and the object is never deactivated. The same hang happens when no part can be painted at all.

Only parts that can really be painted should be consumed and required. The game should always reach its end once those parts are done.

Today `CheckClickTroll` runs over `cols`. When the clicked object is `cols[i]`, it sets `trollID` to `i+1`, switches that collider's game object off and returns true. Back in `CheckProcess`, the paint happens only if `trollID` is inside `obj_Troll.renderer.materials`. Only a successful paint increments `count`, and the game ends when `count >= cols.Length`. So the collider is consumed before anyone knows whether the paint can happen, and the end condition assumes every collider will be painted.

The two halves disagree whenever a collider's index plus one is not a valid material index. Take a troll with three materials and three colliders. `cols[0]` paints material 1 and `cols[1]` paints material 2, so `count` reaches 2. Clicking `cols[2]` sets `trollID` to 3, and the collider is switched off. Then `3 < 3` fails, so nothing is painted and `count` stays at 2. The player has nothing left to click, and `count >= cols.Length` compares 2 against 3 forever. `TimeCheck` keeps calling `CheckProcess` every frame and never reaches the end delay or `SetActive(false)`. The game hangs with no error.

The mapping itself is deliberate. The comment says hitting `cols[0]` paints material 1, so material 0 is probably the troll's base material and is never meant to be coloured. I do not want to change the offset. The helper that builds the troll for the tests takes a material count, so the relation between materials and colliders is something setups vary on purpose. What I need to fix is how a part without a material is handled, not which material a part maps to.

One way would be to keep `CheckClickTroll` as it is and, in `CheckProcess`, switch the collider back on when the bounds check fails. That leaves the component briefly in a wrong state. It also splits the decision across two methods, and the end condition would still count unpaintable colliders. The better place for the check is where the collider is consumed. `CheckClickTroll` should only switch a collider off and return true when the part has a material to paint. A part without one is skipped: its collider stays active, `trollID` is not set for it, and the click paints nothing.

The end condition must then count the same set of parts. I want a small virtual method that goes over `cols` and counts the indices `i` with `i+1` below the troll's material count. `CheckProcess` compares `count` against that number instead of `cols.Length`. With three materials and three colliders that number is 2, so the second paint ends the game. With four materials and three colliders it is 3, which equals `cols.Length`. A correctly set up troll therefore behaves exactly as before: same paints, same `count`, same finishing click.

I call the counting method only at the moment of a paint, and once when the start delay is over, not every frame. Reading `renderer.materials` returns a fresh array, so calling it every frame would allocate for no reason.

The once-after-start call covers the degenerate case. If the troll has only its base material, or `cols` is empty, nothing can ever be painted. Then `count` never moves and the comparison in `CheckProcess` is never reached. So right after the current pen is enlarged in `TimeCheck`, I set `isEndAction` when the paintable count is zero. On the next frame the else branch runs `CheckProcess`, which returns at once because `isEndAction` is set. `TimeCheck` then sees `isEndAction`, waits `endDelayTime` and deactivates the object, which is the normal ending.

I also want `CheckClickTroll` to reset `trollID` to -1 at its start. Today a click on a pen leaves the previous part's index in `trollID`. It does no harm because a pen click returns false, but once unpaintable parts return false too, a stale index is the kind of thing that later misleads. After the reset, `trollID` always describes the current click: a valid index when a part was consumed, -1 otherwise. That is also what the bounds check in `CheckProcess` expects for "no part".

I keep the bounds check in `CheckProcess`, although the new `CheckClickTroll` already guarantees a valid index when it returns true. `CheckClickTroll` is virtual, and an override could still return true with an odd `trollID`. The check costs nothing and keeps the paint line safe.

For the skip I use an early `continue` inside the collider loop, right before `trollID` is assigned. The assignment, the `SetActive(false)` and `resCheck = true` only run for a paintable part. The material lookup happens only when the clicked object actually is one of the colliders, so clicks on pens or scenery do not touch the troll's materials.

Edge cases. A pen click behaves as now: it resizes the pens, changes `penColorID` and returns false. A click on an unpaintable part now leaves that collider active. Clicking it again does nothing each time, which is acceptable since the part was never part of the goal. A paintable part can still be counted only once, because its collider is switched off when it is painted. If the same collider appears twice in `cols`, both entries are still checked on the same click, and the collider is switched off if either entry has a material to paint. I am not addressing that here.

Comments that would become false need updating. The file header says the game runs until every collider in `cols` has been painted. The comment above the end check says the game ends when `count` reaches the number of colliders. Both should speak of the parts that have a matching material. The comment on the `i+1` mapping should mention that a part without that material stays active and is not counted.

A test should pin down several things. With three materials and three colliders, `CheckClickTroll` on the third collider returns false, leaves it active and leaves `trollID` at -1, while the first two return true with `trollID` 1 and 2. The paintable count is 2 there and 3 with four materials. `trollID` is -1 after a pen click even if a part was clicked before. `CheckProcess` depends on mouse input, so the end condition itself is easiest to check through the counting method and the zero case.

@@ -1,9 +1,11 @@
 /*
  * Runs a coloring game in which the player picks one of the pen objects and then clicks parts of
  * the troll to color them. TimeCheck waits startDelayTime and enlarges the current pen. After that
- * it calls CheckProcess every frame until every collider in cols has been painted, then waits
- * endDelayTime and deactivates this object. CheckClickTroll works out whether a click hit a troll
- * part or a pen. A pen hit changes the selection and paints nothing.
+ * it calls CheckProcess every frame until every collider in cols that has a matching troll
+ * material has been painted, then waits endDelayTime and deactivates this object.
+ * CheckClickTroll works out whether a click hit a troll part or a pen. A pen hit changes the
+ * selection and paints nothing, and a part without a matching material stays clickable but
+ * paints nothing either.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,10 @@
 				// penColorID starts at 0, so the first pen is shown enlarged as selected.
 				penColors[penColorID].transform.localScale = new Vector3(1.2f, 1, 2.4f);
 				isActionStart = false;
+				
+				// With no part that can be painted there is nothing to wait for, so the game goes
+				// straight to its end delay instead of running forever.
+				if(GetPaintablePartCount() <= 0) isEndAction = true;
 			}
 			else
 			{
@@ -102,9 +108,10 @@
 						obj_Troll.renderer.materials[trollID].color = penColorType[penColorID];
 						
 						count++;
-						// Each collider is turned off when hit, so it can be counted only once,
-						// and the game ends when count reaches the number of colliders.
-						if(count >= cols.Length) isEndAction = true;
+						// Each painted collider is turned off, so it can be counted only once,
+						// and the game ends when count reaches the number of parts that have a
+						// material to paint.
+						if(count >= GetPaintablePartCount()) isEndAction = true;
 					}
 				}
 			}
@@ -115,12 +122,17 @@
 	{
 		bool resCheck = false;
 		
+		// Forget the previous part, so a click that paints nothing never reuses an old index.
+		trollID = -1;
+		
 		for(int i=0; i<cols.Length; i++)
 		{
 			if(obj_Target == cols[i].gameObject)
 			{
 				// The material index is the collider index plus one: hitting cols[0] paints
-				// material 1.
+				// material 1. A part without that material stays active and is not counted.
+				if(i+1 >= obj_Troll.renderer.materials.Length) continue;
+				
 				trollID = i+1;
 				
 				cols[i].gameObject.SetActive(false);
@@ -146,4 +158,19 @@
 		
 		return resCheck;
 	}
+	
+	// A troll part can be painted only when the troll has a material at the collider index plus
+	// one, so parts without such a material are left out of the number of parts to paint.
+	public virtual int GetPaintablePartCount()
+	{
+		int partCount = 0;
+		int materialCount = obj_Troll.renderer.materials.Length;
+		
+		for(int i=0; i<cols.Length; i++)
+		{
+			if(i+1 < materialCount) partCount++;
+		}
+		
+		return partCount;
+	}
 }
